Overflow-checked conversion through Conv_ovf exists for unsigned 32-bit values but not for unsigned 64-bit ones: UInt64Value offers only conversions that silently keep the low bits. UInt64Value should accept the same target types as UInt32Value, throw OverflowException when the value does not fit, and throw ArgumentException for unsupported targets.

UInt32Value also has a hole. In a 4-byte process, converting to IntPtr with un false wraps values above 0x7FFFFFFF into negative pointers. That must throw as well, because a checked conversion that wraps hides errors. All other UInt32Value results should stay the same.

Conv_ovf is the conversion that is supposed to refuse a value rather than bend it. The comment at the top of the file says so: plain To* conversions keep the low bits, and UInt32Value.Conv_ovf throws OverflowException when the value does not fit. That sentence names one class only, and UInt64Value has no override of its own. A call there reaches whatever the base type does, which is probably a refusal of some kind, though that still has to be checked.

The 64-bit kind is where a checked conversion matters most, since it has the most bits to lose. Its ToInt64 is a plain cast, and the comment beside it says ulong.MaxValue becomes -1. That is right for the unchecked family, but it means nothing in the class tells the caller that a value was too large.

Reading the UInt32Value method closely, I find that nearly all of its branching on un is empty. The SByte, Int16, Int32, Byte and UInt16 cases do the same checked cast on both sides of the test. The Int64 case widens through ulong on both sides, and the UIntPtr branch contains two identical returns, each with an identical ternary inside. This is sensible in substance: the stored field is a uint, so there is no signed reading for un to switch between.

The one place where un matters is IntPtr when IntPtr.Size is 4. With un true the cast to int is checked; with un false it is a bare cast. Take 3000000000 with un false in such a process: the present line yields a pointer holding -1294967296. The same value sent to typeof(int) throws for either setting of un. Two targets of the same width disagree, and the pointer one breaks the promise in the header comment. I treat that as a defect and not as a distinction worth keeping.

The quick route would be to copy the method into UInt64Value and adjust the casts. I don't want that. The method is long because of its duplicated branches, and a second copy would give two lists of target types that can drift apart. Collapsing the branches first and then copying is better, but it still leaves two switches that say the same thing.

What makes sharing safe is that every uint widens to ulong without loss. A range check written against a ulong gives the same verdict for a widened uint as a check written against the uint. So I put the table in a small internal static class, CheckedUnsignedConversion, whose ConvertTo takes a ulong and the target type. Both Conv_ovf overrides become one call to it. I considered leaving the table inside UInt32Value and calling it from UInt64Value, but then the wider kind would depend on the narrower one for no reason a reader could guess.

The un parameter stays in both signatures because it belongs to the override, but it is not passed on. Each override carries a comment saying that the stored value is unsigned either way. For UInt64Value this is a choice: un false could be taken to mean that the bits should be read as a signed long. I follow the sibling, where 0xFFFFFFFF with un false already becomes 4294967295 and not -1 when the target is long. Having the two unsigned kinds disagree on that would be worse than either rule.

For pointers I can drop the size test altogether. The value goes through a checked cast to long, and the IntPtr constructor that takes a long throws OverflowException by itself in a 4-byte process when the number is outside the int range. The UIntPtr constructor that takes a ulong behaves the same way for its own range. With 3000000000 in a 4-byte process, the cast to long succeeds and the constructor throws, whatever un is. In an 8-byte process the result is a pointer holding 3000000000, as today.

Some cases that could never fail for a uint can fail for a ulong, and these need care. Int64 has to become a checked cast, because a value above long.MaxValue would otherwise wrap to a negative number. UInt32 has to become checked too: the present code returns the field unchanged, and a plain cast in its place would truncate 0x1_0000_0001 to 1 once the input is a ulong. Neither check can fire for a widened uint, so UInt32Value loses nothing there. The comments saying that these cases always fit have to change along with them.

Double is the other case whose comment stops being true in general. Every uint is exact in a double, but a ulong above 2 to the 53rd may not be: 9007199254740993 becomes 9007199254740992. I keep it as a rounding conversion and not an error, since the magnitude is always in range and overflow is the only thing this method polices. The comment should say so plainly.

The boxed type of each result matters as much as the number, because the method returns object. Each case must still box exactly the target type, so every return casts straight to it: short for Int16, ulong for UInt64, and so on. The existing test that expects 4000000000ul from a UInt32Value sent to typeof(ulong) depends on this. Under the present lines the field is cast to ulong and boxed; under the new ones it arrives already as a ulong and is boxed as it is, so the assertion holds.

Two more inputs show the effect on the 64-bit side. A UInt64Value holding 300 sent to typeof(byte) throws OverflowException, where ToByte would give 44. A UInt64Value holding ulong.MaxValue sent to typeof(long) throws, while ToInt64 goes on returning -1, because I leave the unchecked conversions as they are. Targets outside the table, such as bool or string, still fall to the default case and its ArgumentException, now for both kinds.

Tests should pin the edges and not the middles. For UInt64Value that means the largest value accepted and the first one refused for each integer target: 127 and 128 for sbyte, 4294967295 and 4294967296 for uint, long.MaxValue and one above it for long. Each should run with un both false and true, and check the boxed type along with the value. For UInt32Value the same edges guard against the shared table altering anything. The IntPtr case needs an expectation that depends on IntPtr.Size, and only a 4-byte run exercises the corrected path.

The header comment also has to change, since it credits UInt32Value alone with checked casts. The only difference that an existing user of UInt32Value can notice is the exception for large values sent to IntPtr with un false in a 4-byte process. Code that relied on the negative pointer there would now have to handle OverflowException, which is what the un true form has always required of it.

@@ -3,8 +3,8 @@
  * widths. SetValue converts an incoming object through Convert, so values outside the target range
  * raise Convert's errors. ToStack turns booleans, unsigned 16-bit values, chars and unsigned
  * 32-bit values into an Int32Variant built from ToInt32. Plain To* conversions use unchecked casts
- * that keep the low bits. UInt32Value.Conv_ovf instead uses checked casts that throw
- * OverflowException when the value does not fit.
+ * that keep the low bits. Conv_ovf on UInt32Value and UInt64Value instead goes through
+ * CheckedUnsignedConversion, which throws OverflowException when the value does not fit.
  */
 using System;
 
@@ -127,39 +127,38 @@
     public override uint ToUInt32() => fValue;
 
     /// <summary>
-    /// Chooses a conversion by target type. Checked casts throw OverflowException when fValue
-    /// exceeds the target's range, and unsupported targets throw ArgumentException.
-    /// </summary>
-    public override object Conv_ovf(Type type, bool un)
+    /// Throws OverflowException when fValue does not fit the target type. fValue is unsigned
+    /// whether or not un is set, so un does not change the result.
+    /// </summary>
+    public override object Conv_ovf(Type type, bool un) =>
+        CheckedUnsignedConversion.ConvertTo(fValue, type);
+}
+
+/// <summary>
+/// Overflow-checked conversions shared by the unsigned 32-bit and 64-bit kinds. Every uint widens
+/// to ulong without loss, so one set of range checks serves both.
+/// </summary>
+internal static class CheckedUnsignedConversion
+{
+    /// <summary>
+    /// Chooses a conversion by target type and returns the result boxed as that type. Checked casts
+    /// throw OverflowException when value exceeds the target's range, and unsupported targets throw
+    /// ArgumentException.
+    /// </summary>
+    public static object ConvertTo(ulong value, Type type)
     {
         if (type == typeof(IntPtr))
         {
-            // With un on a 4-byte platform, values above 0x7FFFFFFF throw, because the cast to int
-            // is checked.
-            if (IntPtr.Size == 0x4)
-                return new IntPtr(un ? checked((int)fValue) : (int)fValue);
-            else if (!un)
-            {
-                // On 8-byte platforms every uint fits in a long, so widening through ulong cannot
-                // overflow: 0xFFFFFFFF becomes 4294967295, not -1.
-                ulong val = fValue;
-                return new IntPtr((long)val);
-            }
-            else
-            {
-                ulong val = fValue;
-                return new IntPtr((long)val);
-            }
+            // The cast throws above long.MaxValue. On 4-byte platforms the constructor also throws
+            // OverflowException for values above 0x7FFFFFFF. On 8-byte platforms 0xFFFFFFFF becomes
+            // 4294967295, not -1.
+            return new IntPtr(checked((long)value));
         }
         else if (type == typeof(UIntPtr))
         {
-            // A uint always fits in UIntPtr, so neither branch needs a check.
-            if (!un)
-                return new UIntPtr(un ? fValue : fValue);
-            else
-            {
-                return new UIntPtr(un ? fValue : fValue);
-            }
+            // On 4-byte platforms the constructor throws OverflowException for values above
+            // 0xFFFFFFFF. On 8-byte platforms every ulong fits.
+            return new UIntPtr(value);
         }
         else
         {
@@ -167,58 +166,33 @@
             {
                 // Anything above 127, such as 200, throws OverflowException.
                 case TypeCode.SByte:
-                if (un)
-                {
-                    sbyte val = checked((sbyte)fValue);
-                    return val;
-                }
-                else
-                {
-                    sbyte val = checked((sbyte)fValue);
-                    return val;
-                }
+                return checked((sbyte)value);
                 // Throws for values above 32767.
                 case TypeCode.Int16:
-                return un ? checked((short)fValue) : checked((short)fValue);
+                return checked((short)value);
                 // Throws for values above 0x7FFFFFFF, such as 3000000000.
                 case TypeCode.Int32:
-                return un ? checked((int)fValue) : checked((int)fValue);
-                // Widening to long always fits, so neither branch can throw.
+                return checked((int)value);
+                // Throws for values above long.MaxValue, which no widened uint can reach.
                 case TypeCode.Int64:
-                if (un)
-                {
-                    ulong val = fValue;
-                    return (long)val;
-                }
-                else
-                {
-                    ulong val = fValue;
-                    return (long)val;
-                }
+                return checked((long)value);
                 // Throws for values above 255.
                 case TypeCode.Byte:
-                {
-                    byte val = un ? checked((byte)fValue) : checked((byte)fValue);
-                    return val;
-                }
+                return checked((byte)value);
                 // Throws for values above 65535.
                 case TypeCode.UInt16:
-                {
-                    ushort val = un ? checked((ushort)fValue) : checked((ushort)fValue);
-                    return val;
-                }
+                return checked((ushort)value);
+                // Throws for values above 0xFFFFFFFF, which no widened uint can reach.
                 case TypeCode.UInt32:
-                {
-                    uint val = un ? fValue : fValue;
-                    return val;
-                }
-                // Widening to ulong never overflows.
+                return checked((uint)value);
+                // Already a ulong, so there is nothing to check.
                 case TypeCode.UInt64:
-                return (ulong)fValue;
-                // Every uint is exact in a double, because 32 bits fit within its 53-bit mantissa.
+                return value;
+                // Never overflows. Every uint is exact in a double, because 32 bits fit within its
+                // 53-bit mantissa, but larger values may round: 9007199254740993 becomes
+                // 9007199254740992.
                 case TypeCode.Double:
-                double dVal = un ? fValue : fValue;
-                return dVal;
+                return (double)value;
                 // Type codes such as Boolean, Single, Decimal or String end up here.
                 default: throw new ArgumentException();
             }
@@ -255,4 +229,12 @@
     /// Values above long.MaxValue wrap negative, so ulong.MaxValue becomes -1.
     /// </summary>
     public override long ToInt64() => (long)fValue;
-}
+
+    /// <summary>
+    /// Throws OverflowException where the conversions above would drop bits or change the sign, so
+    /// ulong.MaxValue to long throws instead of giving -1. fValue is unsigned whether or not un is
+    /// set, so un does not change the result.
+    /// </summary>
+    public override object Conv_ovf(Type type, bool un) =>
+        CheckedUnsignedConversion.ConvertTo(fValue, type);
+}
